OnRevSurface repeats what it knows about the native surface all over the class. Each native field position is typed in two or three times as a bare number. The choice between a read-only and a writable view is spelled out again in every property, and so is the refusal to modify a read-only surface. The sphere, cylinder and cone tests each carry three near-identical native calls. One mistyped digit would silently read the wrong memory.

State each of these facts once, and have the members rely on it. Nothing may change for callers: same values, nulls, ownership, tolerances and exceptions.

This class is mostly a map of a native object. The properties take m_cptr or m_ptr, step a fixed number of bytes forward, cast the result and wrap it. The numbers are 16 for the curve, 24 for the axis, 72 for the angle, 88 for Domain2, 104 for the transposed flag and 112 for the box. Five of them are written three times each and the flag's is written twice, so seventeen literals carry six facts.

The trouble is how a mistake here would show itself. Every cast is unchecked, so if one copy said 80 instead of 72, the compiler would accept it and the getter would return an interval made from the end of the angle and the start of Domain2. Worse, the copies serve different paths: one for the interface getter, one for the read-only branch and one for the writable branch. An error in one of them shows up only for wrappers that take that path.

The numbers also depend on one another, and today only a comment inside the m_axis getter says so. The axis takes 48 bytes from 24, so the angle starts at 72, and the 16-byte angle interval puts Domain2 at 88. I would rather have the code say this. With constants derived in order, 24 plus six doubles is 72, plus two doubles is 88, plus two more is 104, and the four-byte flag with its padding brings the box to 112. These are exactly the values in use now.

I consider describing the native object as an explicit-layout struct and reading its members by name. It is tempting, but the axis, the intervals and the box have to come out as pointers to the native types that the wrappers' constructors accept, so every use would still need an address and a cast. Named offsets and a single address helper stay closer to the present code and do not add a second description of the native types. I also avoid sizeof on the native types, since their managed declarations probably do not carry the real size.

The second repetition is the choice of view. The explicit interface getters always give a wrapper over m_cptr, while the public getters check m_ptr and give either that same read-only wrapper or one over m_ptr with handleDelete false. So the read-only construction appears twice per field. One wrapping helper per type can hold both forms if it takes the write pointer as its argument: a null pointer means read-only. The interface getter passes null and the public getter passes m_ptr.

That convention has to be documented on the helpers, because passing null deliberately may look like a mistake. It does match what a null m_ptr already means in these getters, so it introduces no new idea. A boolean argument would be an alternative, but then the helper would have to combine it with its own check of m_ptr, which makes two conditions out of one. The two intervals share a helper that also takes the offset, since they differ in nothing else.

The curve needs more care than the others. Its field is not an embedded value but an int that Handles.Ptr turns into a pointer, and a null result must give a null curve rather than a wrapper around nothing. The present public getter tests the pointer reached through m_cptr first, and only then looks at m_ptr and resolves the handle again from there. I keep that order and that second lookup, so a surface without a profile curve still answers null through both properties.

A worked case shows that the addresses agree. Take a read-only wrapper whose native surface sits at 0x1000, so m_cptr is 0x1000 and m_ptr is null. Today m_angle goes into the null branch and wraps 0x1000 plus 72, which is 0x1048, with this surface as owner. Under the new lines the property passes the null m_ptr on, the helper takes the same branch, and the derived offset of 72 again gives 0x1048. If m_ptr is also 0x1000, both versions wrap 0x1048 with handleDelete false.

On the write side, four members repeat the same check: the m_bTransposed setter, Destroy, SetAngleRadians and SetAngleDegrees. Each copies m_ptr, compares it with null and throws a ConstException with the class name and a member name. A helper that returns the write pointer or throws keeps the pointer and its check together, so a later mutator cannot easily take one without the other. The member names must reach the exception unchanged, including the setter's property_m_bTransposed.

For the flag, both directions keep their conversion. If the native int holds 2, the getter compares it with zero and returns true today, and it does the same afterwards. Setting true on a writable surface stores 1 at offset 104 and setting false stores 0. On a read-only surface the setter throws ConstException before any memory is written, because the pointer is obtained as part of working out where to store the value.

The shape tests repeat themselves in another way. Sphere, cylinder and cone each have three overloads, and all nine call native code directly, although they differ only in which arguments they fill in. The overload with an explicit tolerance already accepts a null output shape and turns it into a null pointer. The shorter two can therefore call it with OnUtil.On_ZERO_TOLERANCE, the one without arguments passing null for the shape. Native code then has one entry per shape.

To check this with a call: IsCylindrical() now sends m_cptr, a null pointer and the zero tolerance to ON_RevSurface_IsCylindrical. After the rewrite it reaches the long overload with a null cylinder, which produces the same three values, and the result is still compared with 1. Passing a cylinder without a tolerance likewise gives that cylinder's m_ptr and the same tolerance. The signatures and the return attributes stay as they are, and the short overloads no longer need an unsafe context because they touch no pointers.

I leave one thing alone on purpose. The long overload hands over the shape's m_ptr, so a shape without a write pointer would be treated like a missing one and the test would answer without filling it in. Throwing there might be friendlier, but it would alter what a caller gets, and this work promises not to. Nothing outside the class should need touching either: OnCone, OnCylinder, OnSphere and OnTorus create surfaces through the constructor with handleDelete true, and that constructor keeps its form.

Tests should pin down behaviour on both paths, since the helpers now serve both. For a surface obtained from a cone or a sphere, the public properties and the interface properties should report equal axis, angle, Domain2 and box values, and a change made through the writable angle should be visible through the read-only one. The same surface wrapped as const should throw from the setter and from both angle methods. A fresh OnRevSurface.New() should probably give a null m_curve through either route, and each short shape test should agree with its long form at zero tolerance.

@@ -91,17 +91,95 @@
 
   unsafe void Defaults() { m_ptr = null; m_cptr = null; }
 
+#region Native layout
+  // Byte offsets of the fields inside a native ON_RevSurface. They are written here and nowhere
+  // else. From the axis on, each offset is derived from the field before it.
+
+  // An int handle, not a pointer; see CurvePtr.
+  const int CurveOffset = 16;
+  const int AxisOffset = 24;
+  // The axis is two points of three doubles each.
+  const int AngleOffset = AxisOffset + 6 * sizeof(double);
+  // An interval is two doubles.
+  const int Domain2Offset = AngleOffset + 2 * sizeof(double);
+  const int TransposedOffset = Domain2Offset + 2 * sizeof(double);
+  // The flag is a 4-byte int followed by 4 bytes of padding.
+  const int BoundingBoxOffset = TransposedOffset + 2 * sizeof(int);
+
+  /// <summary>
+  /// Address of the field at the given offset. The surface pointer is not checked; the caller
+  /// casts the result to the type of the field.
+  /// </summary>
+  unsafe static void* FieldPtr(ON_RevSurface* srf, int offset)
+  {
+    return (byte*)srf + offset;
+  }
+
+  /// <summary>
+  /// The profile curve is stored as an int and turned into a curve pointer by Handles.Ptr. The
+  /// result is null when the surface has no curve.
+  /// </summary>
+  unsafe static ON_Curve* CurvePtr(ON_RevSurface* srf)
+  {
+    return Handles.Ptr<ON_Curve>(*(int*)FieldPtr(srf, CurveOffset));
+  }
+
+  /// <summary>
+  /// Write pointer for a mutator. Throws ConstException, naming the member, when this wrapper is
+  /// read-only.
+  /// </summary>
+  unsafe ON_RevSurface* WritablePtr(string member)
+  {
+    ON_RevSurface* ptr=m_ptr;
+    if (ptr == null) throw new ConstException("OnRevSurface", member);
+    return ptr;
+  }
+
+  // The Wrap methods below take the write pointer to use for the field. A null pointer asks for a
+  // read-only wrapper on m_cptr: the interface getters always pass null, and the public getters
+  // pass m_ptr, which is null on a read-only surface. Writable wrappers get handleDelete false, so
+  // a field is never freed through them, and every wrapper keeps this surface as its owner.
+
+  /// <summary>
+  /// A surface without a curve gives null, not a wrapper.
+  /// </summary>
+  unsafe OnCurve WrapCurve(ON_RevSurface* ptr)
+  {
+    ON_Curve* p = CurvePtr(m_cptr);
+    if (p == null) return null;
+    if (ptr == null) return new OnCurve(p, this);
+    return new OnCurve(CurvePtr(ptr), false, this);
+  }
+
+  unsafe OnLine WrapAxis(ON_RevSurface* ptr)
+  {
+    if (ptr == null) return new OnLine((ON_Line*)FieldPtr(m_cptr, AxisOffset), this);
+    return new OnLine((ON_Line*)FieldPtr(ptr, AxisOffset), false, this);
+  }
+
+  /// <summary>
+  /// Serves both intervals; offset is AngleOffset or Domain2Offset.
+  /// </summary>
+  unsafe OnInterval WrapInterval(ON_RevSurface* ptr, int offset)
+  {
+    if (ptr == null) return new OnInterval((ON_Interval*)FieldPtr(m_cptr, offset), this);
+    return new OnInterval((ON_Interval*)FieldPtr(ptr, offset), false, this);
+  }
+
+  unsafe OnBoundingBox WrapBoundingBox(ON_RevSurface* ptr)
+  {
+    if (ptr == null) return new OnBoundingBox((ON_BoundingBox*)FieldPtr(m_cptr, BoundingBoxOffset), this);
+    return new OnBoundingBox((ON_BoundingBox*)FieldPtr(ptr, BoundingBoxOffset), false, this);
+  }
+#endregion
+
 #region IOnRevSurface
 
   unsafe IOnCurve IOnRevSurface.m_curve
   {
     get
     {
-      // The profile curve is stored as an int at offset 16 and turned into a curve pointer by
-      // Handles.Ptr; a null result gives a null curve, not a wrapper.
-      ON_Curve* p = Handles.Ptr<ON_Curve>(*(int*)((byte*)m_cptr + 16)); if (p == null) return null;
-    
-      return new OnCurve(p, this);
+      return WrapCurve(null);
     }
   }
 
@@ -109,12 +187,7 @@
   {
     get
     {
-      ON_Curve* p = Handles.Ptr<ON_Curve>(*(int*)((byte*)m_cptr + 16)); if (p == null) return null;
-      // A writable surface gives a writable curve wrapper with handleDelete false, so the curve is
-      // never freed through it.
-      ON_RevSurface* ptr=m_ptr; if (ptr == null) return new OnCurve(p, this);
-    
-      return new OnCurve(Handles.Ptr<ON_Curve>(*(int*)((byte*)ptr + 16)), false, this);
+      return WrapCurve(m_ptr);
     }
   }
 
@@ -122,8 +195,7 @@
   {
     get
     {
-    
-      return new OnLine((ON_Line*)((byte*)m_cptr + 24), this);
+      return WrapAxis(null);
     }
   }
 
@@ -131,12 +203,7 @@
   {
     get
     {
-    ON_RevSurface* ptr=m_ptr;
-      // The axis occupies 48 bytes from offset 24, so m_angle starts at 72, and Domain2 follows
-      // the 16-byte angle interval at 88.
-      if (ptr == null) return new OnLine((ON_Line*)((byte*)m_cptr + 24), this);
-    
-      return new OnLine((ON_Line*)((byte*)ptr + 24), false, this);
+      return WrapAxis(m_ptr);
     }
   }
 
@@ -144,8 +211,7 @@
   {
     get
     {
-    
-      return new OnInterval((ON_Interval*)((byte*)m_cptr + 72), this);
+      return WrapInterval(null, AngleOffset);
     }
   }
 
@@ -153,10 +219,7 @@
   {
     get
     {
-    ON_RevSurface* ptr=m_ptr;
-      if (ptr == null) return new OnInterval((ON_Interval*)((byte*)m_cptr + 72), this);
-    
-      return new OnInterval((ON_Interval*)((byte*)ptr + 72), false, this);
+      return WrapInterval(m_ptr, AngleOffset);
     }
   }
 
@@ -164,8 +227,7 @@
   {
     get
     {
-    
-      return new OnInterval((ON_Interval*)((byte*)m_cptr + 88), this);
+      return WrapInterval(null, Domain2Offset);
     }
   }
 
@@ -173,10 +235,7 @@
   {
     get
     {
-    ON_RevSurface* ptr=m_ptr;
-      if (ptr == null) return new OnInterval((ON_Interval*)((byte*)m_cptr + 88), this);
-    
-      return new OnInterval((ON_Interval*)((byte*)ptr + 88), false, this);
+      return WrapInterval(m_ptr, Domain2Offset);
     }
   }
 
@@ -188,15 +247,13 @@
     
     // The flag is a 4-byte int in native memory: any nonzero value reads as true, and the setter
     // writes 1 or 0.
-    return 0 != *(int*)((byte*)m_cptr + 104);
+    return 0 != *(int*)FieldPtr(m_cptr, TransposedOffset);
     }
     [param:MarshalAs(UnmanagedType.U1)]
     set
     {
-    ON_RevSurface* ptr=m_ptr;
-      if (ptr == null) throw new ConstException("OnRevSurface", "property_m_bTransposed");
-    
-      *(int*)((byte*)ptr + 104) = value?1:0;
+      ON_RevSurface* ptr = WritablePtr("property_m_bTransposed");
+      *(int*)FieldPtr(ptr, TransposedOffset) = value?1:0;
     }
   }
 
@@ -204,8 +261,7 @@
   {
     get
     {
-    
-      return new OnBoundingBox((ON_BoundingBox*)((byte*)m_cptr + 112), this);
+      return WrapBoundingBox(null);
     }
   }
 
@@ -213,10 +269,7 @@
   {
     get
     {
-    ON_RevSurface* ptr=m_ptr;
-      if (ptr == null) return new OnBoundingBox((ON_BoundingBox*)((byte*)m_cptr + 112), this);
-    
-      return new OnBoundingBox((ON_BoundingBox*)((byte*)ptr + 112), false, this);
+      return WrapBoundingBox(m_ptr);
     }
   }
 #endregion
@@ -237,20 +290,16 @@
 
   unsafe public void Destroy()
   {
-    ON_RevSurface* ptr=m_ptr;
-      // This calls the native destroy on the wrapped surface but leaves the wrapper's pointers and
-      // ownership flag as they are.
-      if (ptr == null) throw new ConstException("OnRevSurface", "Destroy");
-    
+    // This calls the native destroy on the wrapped surface but leaves the wrapper's pointers and
+    // ownership flag as they are.
+    ON_RevSurface* ptr = WritablePtr("Destroy");
     NativeMethods.ON_RevSurface_Destroy(ptr);
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
   unsafe public bool SetAngleRadians(double start_angle_radians, double end_angle_radians)
   {
-    ON_RevSurface* ptr=m_ptr;
-      if (ptr == null) throw new ConstException("OnRevSurface", "SetAngleRadians");
-    
+    ON_RevSurface* ptr = WritablePtr("SetAngleRadians");
     // Native methods here return an int, and only exactly 1 counts as success.
     return 1 == NativeMethods.ON_RevSurface_SetAngleRadians(ptr, start_angle_radians, end_angle_radians);
   }
@@ -258,53 +307,45 @@
   [return:MarshalAs(UnmanagedType.U1)]
   unsafe public bool SetAngleDegrees(double start_angle_degrees, double end_angle_degrees)
   {
-    ON_RevSurface* ptr=m_ptr;
-      if (ptr == null) throw new ConstException("OnRevSurface", "SetAngleDegrees");
-    
+    ON_RevSurface* ptr = WritablePtr("SetAngleDegrees");
     return 1 == NativeMethods.ON_RevSurface_SetAngleDegrees(ptr, start_angle_degrees, end_angle_degrees);
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsSpherical()
-  {
-    
-    
-    return 1 == NativeMethods.ON_RevSurface_IsSpherical(m_cptr, null, OnUtil.On_ZERO_TOLERANCE);
-  }
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsSpherical(OnSphere sphere)
+  public bool IsSpherical()
+  {
+    return IsSpherical(null, OnUtil.On_ZERO_TOLERANCE);
+  }
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  public bool IsSpherical(OnSphere sphere)
+  {
+    return IsSpherical(sphere, OnUtil.On_ZERO_TOLERANCE);
+  }
+
+  /// <summary>
+  /// The other overloads end up here with OnUtil.On_ZERO_TOLERANCE, so this is the only one that
+  /// calls native code; the cylinder and cone tests follow the same pattern.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  unsafe public  bool IsSpherical(OnSphere sphere, double tolerance)
   {
     // A null sphere passes a null pointer, which runs the shape test without filling in a sphere.
-    // Overloads without a tolerance use OnUtil.On_ZERO_TOLERANCE; the cylinder and cone tests
-    // follow the same pattern.
-    ON_Sphere* psphere = null!=sphere ? sphere.m_ptr : (ON_Sphere*)0;
-    
-    return 1 == NativeMethods.ON_RevSurface_IsSpherical(m_cptr, psphere, OnUtil.On_ZERO_TOLERANCE);
-  }
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsSpherical(OnSphere sphere, double tolerance)
-  {
     ON_Sphere* psphere = null!=sphere ? sphere.m_ptr : (ON_Sphere*)0;
     
     return 1 == NativeMethods.ON_RevSurface_IsSpherical(m_cptr, psphere, tolerance);
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsCylindrical()
-  {
-    
-    
-    return 1 == NativeMethods.ON_RevSurface_IsCylindrical(m_cptr, null, OnUtil.On_ZERO_TOLERANCE);
-  }
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsCylindrical(OnCylinder cylinder)
-  {
-    ON_Cylinder* pcylinder = null!=cylinder ? cylinder.m_ptr : (ON_Cylinder*)0;
-    
-    return 1 == NativeMethods.ON_RevSurface_IsCylindrical(m_cptr, pcylinder, OnUtil.On_ZERO_TOLERANCE);
+  public bool IsCylindrical()
+  {
+    return IsCylindrical(null, OnUtil.On_ZERO_TOLERANCE);
+  }
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  public bool IsCylindrical(OnCylinder cylinder)
+  {
+    return IsCylindrical(cylinder, OnUtil.On_ZERO_TOLERANCE);
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
@@ -316,19 +357,15 @@
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsConical()
-  {
-    
-    
-    return 1 == NativeMethods.ON_RevSurface_IsConical(m_cptr, null, OnUtil.On_ZERO_TOLERANCE);
-  }
-
-  [return:MarshalAs(UnmanagedType.U1)]
-  unsafe public  bool IsConical(OnCone cone)
-  {
-    ON_Cone* pcone = null!=cone ? cone.m_ptr : (ON_Cone*)0;
-    
-    return 1 == NativeMethods.ON_RevSurface_IsConical(m_cptr, pcone, OnUtil.On_ZERO_TOLERANCE);
+  public bool IsConical()
+  {
+    return IsConical(null, OnUtil.On_ZERO_TOLERANCE);
+  }
+
+  [return:MarshalAs(UnmanagedType.U1)]
+  public bool IsConical(OnCone cone)
+  {
+    return IsConical(cone, OnUtil.On_ZERO_TOLERANCE);
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
